When the host prepares a live battle, parts of the previous opponent's team can survive into the new match. A position that the new reply does not fill still holds the old player, whose bonus stats grow again with every preparation. The manager's active skill stays when the new opponent has no manager, and so does the representative player code when no card in the line-up matches. The host then faces a team that is partly someone else's. After a successful preparation, the opponent's players, representative code and manager skill should come only from the current reply.

The handler for the host's preparation reply writes the opponent into shared state that outlives a single match. That is safe only if each value is either overwritten on every reply or emptied first. The set decks already follow this rule: they are cleared before the new codes go in, and the comment there says it is so that a previous opponent's decks do not carry over. The line-up, the representative player code and the manager's active skill do not get the same treatment.

The line-up is the worst of the three. A fresh PlayerInfo is made only for a card whose slot is between 1 and 11. If the reply has no card for some slot, nothing touches that list entry, and it still holds the player from the last opponent. The comment on the later pass over the eleven entries says as much: entries the reply did not fill keep whatever the list already held.

That pass then makes it worse. It visits all eleven entries, looks up base and plus abilities by unique id, and finally adds each plus value into the matching add value. For a fresh card this happens once and is right. For a leftover card whose id is not in the new reply, neither lookup matches, so add still holds a total that already includes plus, and plus goes in again.

Take a player in slot 7 with an add shoot of 5 and a plus shoot of 2. On the first reply the entry at index 6 ends with add shoot 7 and plus shoot 2. Suppose the next opponent sends no card for slot 7 and no ability entry with that player's id. Under the present lines the old player stays at index 6, and add shoot becomes 7 plus 2, which is 9. A third such reply makes it 11. Under the new lines index 6 gets an empty PlayerInfo before any card is read, and no ability step runs for it, so neither the old player nor the growing number is there.

The representative code has a simpler form of the same fault. It is recorded only when a line-up card's unique id equals the one named in the reply. If the named player is not among the cards in slots 1 to 11, the condition is never true and the code of the former opponent's player stays. I set it to 0 before the cards are read, so it holds either a code found in this reply or 0.

For the manager, the branch without a manager card sets enemyTeamManagerIndex to 0 but leaves enemyTeamManagerActiveSkill alone, and its comment admits that the skill keeps its earlier value. If the last opponent's manager had active skill 3 and the new one has no manager, the pair is now index 0 with skill 3. With the new lines it is index 0 with skill 0. This matters because the ability calculation that follows is described as reading the enemy team values written above it.

The place to empty the line-up is beside the deck clearing, at the start of the success work. The reason is identical, and it is before the card loop. I put the emptying in a small private method, so the handler says what it does in one call. It uses the same two steps the card loop uses for a new entry: construct a PlayerInfo and call ResetAllData on it. New objects are better than resetting the old ones in place, because anything that still holds a reference to a former opponent's player does not see it change under its feet.

Emptying alone would stop the visible growth, since adding zero to zero is harmless. I still do not want to keep the pass over all eleven entries. It would compare the id of an empty entry with the ids in the ability lists, so the result for an empty position would rest on what id a reset PlayerInfo carries and on the server never sending that id. Applying abilities at the moment a card is read ties them to a card that is really in the reply, and the question disappears.

So the lookup and the sums move into a second private method, called from the card loop once the card's own fields are set. It takes the PlayerInfo and the whole reply, because both ability lists hang off the reply. The work inside is unchanged: first matching base entry wins, the plus list may be null, plus is added into add, and plusPoint is the seven plus values summed and cast to int. The unique id is assigned before the call, which is the only ordering the lookup needs.

An alternative is to remember which slots were filled in an array of flags and skip the others in the old pass. That works, but it keeps two loops that must agree about what filled means. Another is to reject a reply with fewer than eleven players and report a failure. That would change what the caller hears for a reply the server calls a success, and nothing here says that a short line-up is invalid.

For a full reply, with eleven cards, a manager and a representative among the cards, the outcome is the same as today. Every entry is replaced, every card gets its abilities exactly once, and the representative and manager values are overwritten after the emptying. If two cards name the same slot, the later one still replaces the earlier, and since each has its own PlayerInfo their abilities do not mix.

I leave the formation as it is when there is no manager. It is chosen from the manager's table entry, so without a manager there is no source for it in this code, and I do not know that a zero would be a valid formation. Inventing a default layout could put players in strange places, so that is a separate decision and I do not claim to fix it.

Two assumptions still need checking. The later ability and organization chart steps have to accept an empty entry; they probably do, because the list most likely starts out with blank players before the first match, but I should confirm it with a short line-up. I also take 0 to mean no active skill and no representative player. It matches the 0 already used for a missing manager, and readers of those two values should be checked for it.

A test should feed two replies in a row. The first is a full team with a manager, skill 3, a representative in the line-up, and a slot 7 player with add 5 and plus 2; it should give 7 and 2 at index 6. The second omits slot 7 and the manager, and names a representative outside the line-up. After it, index 6 should hold none of the first player's data, the representative code and manager skill should be 0, and the ten players who were sent should carry their own abilities with plus counted once. Repeating the second reply should give the same values again.

@@ -332,6 +332,25 @@
         SendMessageToServer(req, LiveBattleReadyMasterResult, (int)UniqueWebID.LIVEBATTLE_READY_MASTER);
     }
 
+    /// <summary>
+    /// Empties the enemy line-up and the representative player code, so that a slot or a code the
+    /// next reply does not supply cannot show the previous opponent's player.
+    /// </summary>
+    private void ResetLiveBattleEnemyLineUp()
+    {
+        GameManager gameManager = GameManager.Instance;
+        gameManager.enemyRepresentPlayerCode = 0;
+
+        // New objects are used rather than resetting the old ones in place, so any reference still
+        // held to an earlier opponent's player is not changed.
+        for (int i = 0; i < 11; ++i)
+        {
+            var plInfo = new GameManager.PlayerInfo();
+            plInfo.ResetAllData();
+            gameManager.gamePlayEnemyTeamCardList[i] = plInfo;
+        }
+    }
+
     private void LiveBattleReadyMasterResult(string resString)
     {
         CallBackType callbackType = CallBackType.LIVEBATTLE_READY_MASTER;
@@ -354,6 +373,8 @@
                 // The old enemy set decks are cleared before the new codes are applied, so a
                 // previous opponent's decks do not carry over.
                 gameManager.ClearEnemyActiveMultiSetDeck();
+                // The line-up is emptied here for the same reason, before any card is read.
+                ResetLiveBattleEnemyLineUp();
                 gameManager.SetEnemyActiveMultiSetDeck(ref chkres.m_tEnemyTeamInfo.m_cMultiDeckSetCode);                
 
             // Resets four boost-item slots and two random-item slots for the local team before the
@@ -389,7 +410,8 @@
             {
                 int slot = chkres.m_tEnemyTeamInfo.m_cPlayerCardList[idx].m_nSlot;
                 // Slots 1 to 11 map to list indexes 0 to 10; for example, slot 7 fills index 6.
-                // Slot values outside 0 to 11 are skipped.
+                // Slot values outside 0 to 11 are skipped, and a slot that no card names keeps the
+                // empty entry it was given before this loop.
                 if (slot >= 1 && slot <= 11)
                 {
                     var plInfo = new GameManager.PlayerInfo();
@@ -404,6 +426,9 @@
                     plInfo.exp = chkres.m_tEnemyTeamInfo.m_cPlayerCardList[idx].m_nExp;
                     plInfo.level = chkres.m_tEnemyTeamInfo.m_cPlayerCardList[idx].m_nLevel;
                     plInfo.slotIndex = chkres.m_tEnemyTeamInfo.m_cPlayerCardList[idx].m_nSlot;
+                    // Abilities are applied per received card, so the plus values are added once
+                    // and only to players of this reply.
+                    ApplyLiveBattleEnemyAbility(plInfo, chkres);
                     // The representative player's table index is recorded when this card's unique
                     // id matches the one named in the reply.
                     if (plInfo.uniqId == chkres.m_tEnemyTeamInfo.m_nRepresentPlayerUniqueID)
@@ -415,65 +440,6 @@
                 {
                     setEnemyManagerIndex = idx;
                 }
-            }
-            // Visits all eleven entries, including slots the reply did not fill; those keep
-            // whatever PlayerInfo the list already held.
-            for (idx = 0; idx < 11; ++idx)
-            {
-                var plInfo = GameManager.Instance.gamePlayEnemyTeamCardList[idx];
-                // The first ability entry with a matching unique id is used, and break stops the
-                // search.
-                for (int i = 0; i < chkres.m_tEnemyTeamInfo.m_cPlayerAbilityList.Count; ++i)
-                {
-                    if (plInfo.uniqId == chkres.m_tEnemyTeamInfo.m_cPlayerAbilityList[i].m_nUniqueID)
-                    {
-                        plInfo.add_shoot_ability.v = chkres.m_tEnemyTeamInfo.m_cPlayerAbilityList[i].m_tAddAbility.m_nShoot;
-                        plInfo.add_dribble_ability.v = chkres.m_tEnemyTeamInfo.m_cPlayerAbilityList[i].m_tAddAbility.m_nDribble;
-                        plInfo.add_defensive_ability.v = chkres.m_tEnemyTeamInfo.m_cPlayerAbilityList[i].m_tAddAbility.m_nDefense;
-                        plInfo.add_passing_ability.v = chkres.m_tEnemyTeamInfo.m_cPlayerAbilityList[i].m_tAddAbility.m_nPass;
-                        plInfo.add_speed_ability.v = chkres.m_tEnemyTeamInfo.m_cPlayerAbilityList[i].m_tAddAbility.m_nSpeed;
-                        plInfo.add_catch_ability.v = chkres.m_tEnemyTeamInfo.m_cPlayerAbilityList[i].m_tAddAbility.m_nCatch;
-                        plInfo.add_stamina_ability.v =  chkres.m_tEnemyTeamInfo.m_cPlayerAbilityList[i].m_tAddAbility.m_nStrength;
-                        break;
-                    }
-                    
-                }
-                // The plus-ability list is checked for null before use; the base ability list is
-                // read without that check.
-                if (chkres.m_tEnemyTeamInfo.m_PlayerPlusAbility != null)
-                {
-                    for(int i=0; i<chkres.m_tEnemyTeamInfo.m_PlayerPlusAbility.Count; ++i)
-                    {
-                        if(plInfo.uniqId == chkres.m_tEnemyTeamInfo.m_PlayerPlusAbility[i].m_nUniqueID)
-                        {
-                            plInfo.plus_add_shoot_ability.v = chkres.m_tEnemyTeamInfo.m_PlayerPlusAbility[i].m_tAddAbility.m_nShoot;
-                            plInfo.plus_add_dribble_ability.v = chkres.m_tEnemyTeamInfo.m_PlayerPlusAbility[i].m_tAddAbility.m_nDribble;
-                            plInfo.plus_add_defensive_ability.v = chkres.m_tEnemyTeamInfo.m_PlayerPlusAbility[i].m_tAddAbility.m_nDefense;
-                            plInfo.plus_add_passing_ability.v = chkres.m_tEnemyTeamInfo.m_PlayerPlusAbility[i].m_tAddAbility.m_nPass;
-                            plInfo.plus_add_speed_ability.v = chkres.m_tEnemyTeamInfo.m_PlayerPlusAbility[i].m_tAddAbility.m_nSpeed;
-                            plInfo.plus_add_catch_ability.v = chkres.m_tEnemyTeamInfo.m_PlayerPlusAbility[i].m_tAddAbility.m_nCatch;
-                            plInfo.plus_add_stamina_ability.v =  chkres.m_tEnemyTeamInfo.m_PlayerPlusAbility[i].m_tAddAbility.m_nStrength;
-                            break;
-                        }
-                    }
-                }
-                // The plus values are added into the add_ values, while the plus fields keep their
-                // own values. For example, add shoot 5 and plus shoot 2 leave add shoot at 7 and
-                // plus shoot at 2.
-                plInfo.add_shoot_ability.v = plInfo.add_shoot_ability.v + plInfo.plus_add_shoot_ability.v;
-                plInfo.add_dribble_ability.v = plInfo.add_dribble_ability.v + plInfo.plus_add_dribble_ability.v;
-                plInfo.add_defensive_ability.v = plInfo.add_defensive_ability.v + plInfo.plus_add_defensive_ability.v;
-                plInfo.add_passing_ability.v = plInfo.add_passing_ability.v + plInfo.plus_add_passing_ability.v;
-                plInfo.add_speed_ability.v = plInfo.add_speed_ability.v + plInfo.plus_add_speed_ability.v;
-                plInfo.add_catch_ability.v = plInfo.add_catch_ability.v + plInfo.plus_add_catch_ability.v;
-                plInfo.add_stamina_ability.v = plInfo.add_stamina_ability.v + plInfo.plus_add_stamina_ability.v;
-                // Sums the seven plus values. For example, plus values 2, 1, 0, 3, 0, 0, 1 give 7.
-                float plei = plInfo.plus_add_shoot_ability.v + plInfo.plus_add_dribble_ability.v
-                    + plInfo.plus_add_defensive_ability.v + plInfo.plus_add_passing_ability.v
-                    + plInfo.plus_add_speed_ability.v + plInfo.plus_add_catch_ability.v
-                    + plInfo.plus_add_stamina_ability.v;
-                // The float sum is cast to int, which drops any fraction toward zero.
-                plInfo.plusPoint = (int)plei;
             }
             if (setEnemyManagerIndex >= 0)
             {
@@ -495,9 +461,10 @@
             }
             else
             {
-                // With no manager card, the index becomes 0, while the manager active skill keeps
-                // its earlier value.
+                // With no manager card, both the index and the active skill become 0, so the
+                // previous opponent's manager skill is not used for this team.
                 GameManager.Instance.enemyTeamManagerIndex.v = 0;
+                GameManager.Instance.enemyTeamManagerActiveSkill.v = 0;
             }
             // Runs only after every enemy team value above is written, because it reads them. The
             // false argument is the same one passed to SetGamePlayerOrganizationChart below.
@@ -511,6 +478,66 @@
         {
             ProcessCallBack(callbackType, false, -100);
         }
+    }
+
+    /// <summary>
+    /// Fills the base and plus abilities of one enemy player from the reply. plInfo must be freshly
+    /// reset and have its uniqId set, because the plus values are added into the add_ values here.
+    /// </summary>
+    private void ApplyLiveBattleEnemyAbility(GameManager.PlayerInfo plInfo, WebResPrepareLiveBattle chkres)
+    {
+        var abilityList = chkres.m_tEnemyTeamInfo.m_cPlayerAbilityList;
+        // The first ability entry with a matching unique id is used, and break stops the search.
+        for (int i = 0; i < abilityList.Count; ++i)
+        {
+            if (plInfo.uniqId == abilityList[i].m_nUniqueID)
+            {
+                plInfo.add_shoot_ability.v = abilityList[i].m_tAddAbility.m_nShoot;
+                plInfo.add_dribble_ability.v = abilityList[i].m_tAddAbility.m_nDribble;
+                plInfo.add_defensive_ability.v = abilityList[i].m_tAddAbility.m_nDefense;
+                plInfo.add_passing_ability.v = abilityList[i].m_tAddAbility.m_nPass;
+                plInfo.add_speed_ability.v = abilityList[i].m_tAddAbility.m_nSpeed;
+                plInfo.add_catch_ability.v = abilityList[i].m_tAddAbility.m_nCatch;
+                plInfo.add_stamina_ability.v = abilityList[i].m_tAddAbility.m_nStrength;
+                break;
+            }
+        }
+        // The plus-ability list is checked for null before use; the base ability list is read
+        // without that check.
+        var plusAbilityList = chkres.m_tEnemyTeamInfo.m_PlayerPlusAbility;
+        if (plusAbilityList != null)
+        {
+            for (int i = 0; i < plusAbilityList.Count; ++i)
+            {
+                if (plInfo.uniqId == plusAbilityList[i].m_nUniqueID)
+                {
+                    plInfo.plus_add_shoot_ability.v = plusAbilityList[i].m_tAddAbility.m_nShoot;
+                    plInfo.plus_add_dribble_ability.v = plusAbilityList[i].m_tAddAbility.m_nDribble;
+                    plInfo.plus_add_defensive_ability.v = plusAbilityList[i].m_tAddAbility.m_nDefense;
+                    plInfo.plus_add_passing_ability.v = plusAbilityList[i].m_tAddAbility.m_nPass;
+                    plInfo.plus_add_speed_ability.v = plusAbilityList[i].m_tAddAbility.m_nSpeed;
+                    plInfo.plus_add_catch_ability.v = plusAbilityList[i].m_tAddAbility.m_nCatch;
+                    plInfo.plus_add_stamina_ability.v = plusAbilityList[i].m_tAddAbility.m_nStrength;
+                    break;
+                }
+            }
+        }
+        // The plus values are added into the add_ values, while the plus fields keep their own
+        // values. For example, add shoot 5 and plus shoot 2 leave add shoot at 7 and plus shoot at 2.
+        plInfo.add_shoot_ability.v = plInfo.add_shoot_ability.v + plInfo.plus_add_shoot_ability.v;
+        plInfo.add_dribble_ability.v = plInfo.add_dribble_ability.v + plInfo.plus_add_dribble_ability.v;
+        plInfo.add_defensive_ability.v = plInfo.add_defensive_ability.v + plInfo.plus_add_defensive_ability.v;
+        plInfo.add_passing_ability.v = plInfo.add_passing_ability.v + plInfo.plus_add_passing_ability.v;
+        plInfo.add_speed_ability.v = plInfo.add_speed_ability.v + plInfo.plus_add_speed_ability.v;
+        plInfo.add_catch_ability.v = plInfo.add_catch_ability.v + plInfo.plus_add_catch_ability.v;
+        plInfo.add_stamina_ability.v = plInfo.add_stamina_ability.v + plInfo.plus_add_stamina_ability.v;
+        // Sums the seven plus values. For example, plus values 2, 1, 0, 3, 0, 0, 1 give 7.
+        float plei = plInfo.plus_add_shoot_ability.v + plInfo.plus_add_dribble_ability.v
+            + plInfo.plus_add_defensive_ability.v + plInfo.plus_add_passing_ability.v
+            + plInfo.plus_add_speed_ability.v + plInfo.plus_add_catch_ability.v
+            + plInfo.plus_add_stamina_ability.v;
+        // The float sum is cast to int, which drops any fraction toward zero.
+        plInfo.plusPoint = (int)plei;
     }
     #endregion
 
